On the borrow bill, the currency and exchange rate are not treated as real header fields. They are not switched with the other header controls when a bill is only being viewed. Picking a currency always overwrites the rate, even on a viewed bill, and fails if that currency has no rate. None of the page's own save checks looks at the rate.

Wanted: both fields editable while editing and locked while viewing, with a viewed bill's rate left alone. A currency without a usable positive rate should leave the box empty. Once a currency is chosen, saving must refuse an empty, non-numeric, zero or negative rate with a clear message. Bills without a currency save as before.

The borrow bill page has a currency selector and an exchange-rate box, but the action gives them only one line of real behaviour. CurrencyChange reads the selected item as a hash and writes currencyHash["rate"].ToString().Trim() into ExchangeRate.Text. Nothing after that asks whether the text is a rate at all, and nothing ties the two controls to the state of the page.

The first gap is in _refreshUI. The readOnlyControls array names the header controls that change with the mode, such as Btype, Stock, Explain and Comment, but neither Currency nor ExchangeRate is in it. Unless the base class handles them separately, which I doubt but should check, someone viewing a bill can still change the currency while the fields around it are locked. Placing both next to Comment gives them the same treatment as their neighbours. It also means edit mode actively enables them, which is what a header field on an editable bill should do.

The second gap is that the handler does not know about view mode. The form subscribes CurrencyChange to Currency.Change, so the handler probably runs when code selects a currency while filling the page, not only when a user picks one. On a viewed bill that means the currency's present rate can replace the rate the bill was saved with, depending on which control is filled first. Locking the selector does not cover that case, because a locked control can still be set from code. The handler therefore has to return early in view mode.

That early return relies on the saved rate being written into the box by whatever loads the bill. I expect that to be so, since the rate belongs to the bill, but it needs checking on a real page. If loading relied on this handler to fill the box, a viewed bill would show whatever the box held before.

Both _refreshUI and the handler now need the same answer to the same question, so I put the rule in one small property, IsViewMode, instead of comparing with "1" in two places. It reads the hidden field through Convert.ToString, because the handler may run earlier than _refreshUI does and should not fail on a value that is not set yet. A missing value then counts as edit mode, where the present ToString call would throw. For every value that is set, flag comes out the same as now.

The third gap is a currency that carries no usable rate. If the rate entry is null, the present expression throws inside the event handler. If it is blank or zero, that text goes straight into the box. Leaving the old text in place would be worse than either, because the previous currency's rate would then sit beside the new currency and look deliberate. An empty box is the honest result: it says that a rate still has to be typed, and the save check can insist on it.

I considered showing an alert at the moment such a currency is picked. I decided against it because the event may also fire while the page is being filled, and a message at that point would answer nothing the user did. The message belongs at save time, when the user has asked for something that cannot proceed.

For saving, doSaveCheck is a chain of && steps, and a separate CheckExchangeRate step fits between CheckHeadData and CheckDetailsData. The existing messages keep their order: a bill with no goods is still told "没有填写商品！" before anything is said about the rate. The new step follows the same pattern as that line, with UIUtils.CheckAlert for the message and CursorControl.CheckControl for the offending control. I am assuming CheckControl accepts the rate box as it accepts other header controls, and the build will settle that.

The step reads ExchangeRate.Text and not a member of Bill. The text is what the user sees and has to correct, and I don't want to guess how the bill object names or converts its rate. It applies only when a currency is selected. A page used without currencies may well have an empty rate box, and refusing those bills would break saves that are perfectly valid now.

Parsing needs some care. The simple decimal.TryParse overload allows thousands separators, so under a culture with a comma as group separator it would read "6,8" as 68 and let a tenfold error through. NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but no group separators, so "6,8" is refused there. I keep the current culture because the currency's own rate is turned into text with it, and the two sides must agree. The sign is allowed on purpose, so that "-1" reaches the greater-than-zero message and is not described as something other than a number. If the box itself formats large rates with separators, this would need another look.

Take a currency whose rate is 6.8. In edit mode the present line writes "6.8", and the new path writes "6.8" too, because the text is returned as it stands after trimming and is not reformatted from the parsed number. In view mode, with the box holding "6.5" from the saved bill, the present handler turns it into "6.8", while the new one leaves "6.5".

Now take a currency whose rate is 0. The present line puts "0" into the box and the page's own chain goes on to the detail check without a word about it. With the new lines the box is emptied, and saving without typing anything stops at "汇率不能为空！". Typing "abc" stops at "汇率必须是数字！", and typing "0" or "-1" stops at "汇率必须大于零！". Typing "7.1" passes on to the detail rows.

One case I leave alone is a draft opened for editing. There the handler still copies the currency's rate, because from inside the handler I can't tell a user's choice from one made while the draft is being filled. Changing that would take knowledge of the loading order, and a wrong guess would stop the rate from following the currency at all, which is the main job of this handler.

A test should pin down the handler in both modes, including a null rate, a zero rate and no selection, where the box must keep its value. It should also cover the save check with a currency selected for empty, "abc", "6,8", "0", "-1" and "6.8", and without a currency for an empty box, which must still pass. Finally, it should confirm that Currency and ExchangeRate are disabled after _refreshUI in view mode and enabled in edit mode. The two places in the opening comment that describe the save chain and CurrencyChange have to follow, since both would otherwise be out of date.

@@ -1,13 +1,17 @@
 /*
  * Drives the borrow-bill page on top of GoodsBillAction. It seeds new detail rows with unit and
  * serial defaults, switches header controls between edit and view mode, and adds its own checks
- * before saving. doSaveCheck chains the base check, the header check and the detail check with &&,
+ * before saving. doSaveCheck chains the base check, the header check, the exchange-rate check and
+ * the detail check with &&,
  * so the first failure skips the rest. DoUpFile opens the attachment upload dialog for the current
  * bill; once files come back, it marks the form changed and rebuilds the attachment popup.
- * CurrencyChange copies the chosen currency's rate into the exchange-rate box.
+ * CurrencyChange copies the chosen currency's rate into the exchange-rate box while the bill is
+ * being edited, and empties the box when that currency has no usable rate. In view mode the box
+ * is left alone, so a saved bill keeps showing its own rate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -23,6 +27,21 @@
 {
     public class BorrowBillAction : GoodsBillAction<BorrowBillForm, BorrowBillServiceProxy>
     {
+        /// <summary>
+        /// 是否是查看单据: the hidden grid flag is "1" in view mode. A flag that is not set yet
+        /// counts as edit mode.
+        /// </summary>
+        private bool IsViewMode
+        {
+            get { return Convert.ToString(Form.hdnGridReadOnly.Value) == "1"; }
+        }
+        /// <summary>
+        /// 当前选择的币种, or null when no currency is selected.
+        /// </summary>
+        private IHashObject SelectedCurrency
+        {
+            get { return (IHashObject)Form.Currency.SelectedItem; }
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -44,9 +63,8 @@
         public override void _refreshUI()
         {
             BorrowBillForm form = Form;
-            string readOnly = form.hdnGridReadOnly.Value.ToString();//查看单据 
-            // In view mode ("1"), flag is false.
-            bool flag = readOnly != "1";//是否是查看单据页面
+            // In view mode, flag is false.
+            bool flag = !IsViewMode;//是否是查看单据页面
             IControl[] readOnlyControls = new IControl[]
             {
                     form.Btype
@@ -58,6 +76,8 @@
                    ,form.Stock
                    ,form.Explain
                    ,form.Comment
+                   ,form.Currency//币种
+                   ,form.ExchangeRate//汇率
                    ,form.ShowHeadDetail
                    ,form.UserCodeOrFullName//简码<Enter>行起始
                    ,form.QueryFilter//查询过滤
@@ -80,7 +100,10 @@
         }
         protected override bool doSaveCheck(Bill data)
         {
-            return base.doSaveCheck(data) && CheckHeadData(data) && CheckDetailsData(data);
+            return base.doSaveCheck(data)
+                && CheckHeadData(data)
+                && CheckExchangeRate()
+                && CheckDetailsData(data);
         }
 
         #region 保存前检查
@@ -98,12 +121,53 @@
             if (UIUtils.CheckAlert(data.details == null || data.details.Count == 0, "没有填写商品！")) return CursorControl.CheckPtype(Form.Grid);
             return true;
         }
+        /// <summary>检查汇率</summary>
+        private bool CheckExchangeRate()
+        {
+            // Without a currency there is nothing to convert, so the rate box is not looked at.
+            if (SelectedCurrency == null) return true;
+
+            string rateText = RateToText(Form.ExchangeRate.Text);
+            if (UIUtils.CheckAlert(String.IsNullOrEmpty(rateText), "汇率不能为空！")) return CursorControl.CheckControl(Form.ExchangeRate);
+            decimal rate;
+            bool isNumber = TryParseRate(rateText, out rate);
+            if (UIUtils.CheckAlert(!isNumber, "汇率必须是数字！")) return CursorControl.CheckControl(Form.ExchangeRate);
+            if (UIUtils.CheckAlert(rate <= 0, "汇率必须大于零！")) return CursorControl.CheckControl(Form.ExchangeRate);
+            return true;
+        }
         /// <summary>检查表体数据</summary>
         private bool CheckDetailsData(Bill data)
         {
             // Quantity and unit-rate validation of the detail rows is delegated to CursorControl
             // together with the grid.
             return CursorControl.CheckQtyAndUnitrate(data, Form.Grid);
+        }
+        #endregion
+
+        #region 汇率
+        /// <summary>Trimmed text of a rate value; a null value gives an empty text.</summary>
+        private static string RateToText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+        /// <summary>
+        /// Reads a rate in the current culture, the one its text is written in. Group separators
+        /// are refused, so that "6,8" is not taken for 68.
+        /// </summary>
+        private static bool TryParseRate(string rateText, out decimal rate)
+        {
+            return decimal.TryParse(rateText, NumberStyles.Float, CultureInfo.CurrentCulture, out rate);
+        }
+        /// <summary>
+        /// The rate of a currency as text for the rate box, or an empty text when the currency has
+        /// no rate above zero.
+        /// </summary>
+        private static string GetCurrencyRateText(IHashObject currencyHash)
+        {
+            string rateText = RateToText(currencyHash["rate"]);
+            decimal rate;
+            bool usable = TryParseRate(rateText, out rate) && rate > 0;
+            return usable ? rateText : string.Empty;
         }
         #endregion
         /// <summary>
@@ -143,13 +207,16 @@
         /// </summary>
         public void CurrencyChange(object sender, EventArgs e)
         {
-            // SelectedItem is read as a hash with a rate entry; with nothing selected, the rate
-            // box keeps its value.
-            IHashObject currencyHash = (IHashObject)Form.Currency.SelectedItem;
-            if (currencyHash != null)
-            {
-                Form.ExchangeRate.Text = currencyHash["rate"].ToString().Trim();
-            }
+            // A viewed bill shows the rate it was saved with, not the currency's present rate.
+            if (IsViewMode) return;
+
+            // With nothing selected, the rate box keeps its value.
+            IHashObject currencyHash = SelectedCurrency;
+            if (currencyHash == null) return;
+
+            // A currency without a usable rate empties the box, so that the rate of the currency
+            // chosen before does not stay behind; the save check then asks for a rate.
+            Form.ExchangeRate.Text = GetCurrencyRateText(currencyHash);
         }
         public BorrowBillAction(BorrowBillForm form)
             : base(form) { }
